The site configuration can report a number of Ethernet ports or external alarms that does not match the states it holds, because storing a new set of states leaves the old count in place. Storing a non-empty set of states should bring the matching count into line, so that code using the count neither skips entries nor looks for missing ones. Storing null or an empty set should leave the count alone.

EthPortStates and ExtAlarmsInStates each have a setter that does nothing but replace a dictionary reference. The matching counts live in their own fields, and the comment above those fields admits that a count and its dictionary can disagree if only one is updated. Nothing in the object ties the two together, so whoever stores a new dictionary must also remember to store a matching number. If that is forgotten, the configuration contradicts itself.

The obvious alternative is to drop the stored numbers and have the count getters return the dictionary's Count. I reject that because the code that fills this object loops from 1 up to siteCfg.NumOfEthPorts, probably to build the port states. During that loop the dictionary is probably still null or left over from an earlier load, so a derived count would give the loop the wrong bound. The count therefore has to stay assignable ahead of the states. Updating it in the dictionary setters keeps that order working and corrects the number when the states are stored.

Take a configuration whose NumOfEthPorts is 2 and which is then given a dictionary of four port states. With the present setter NumOfEthPorts still returns 2, so a loop bounded by it never reaches two of the entries. With the new setter it returns 4. Likewise, a new object given one external alarm state and no count reports NumOfExtAlarms as 0 today and will report 1. When the count already equals the number of entries, the assignment stores the same number again and readers notice nothing.

Null and empty dictionaries need a deliberate choice. Null carries no information about how many ports exist, so the count stays as it is. An empty dictionary could mean zero, but it could also be stored first and filled through the getter afterwards, and resetting the count to 0 at that point would end a loop bounded by the count before it began. I therefore leave the count alone in both cases. This does not make disagreement impossible: entries added to a dictionary after it is stored, or a count assigned after the states, can still separate the two, and the field comment should say so. The opening comment also calls the class a plain data object with no logic, which stops being true and needs rewording.

One visible consequence deserves a check: if the filling code stores states for only some of the ports it counted, the count will now drop to the number stored. Tests should pin down, for both pairs, that a non-empty dictionary overrides an earlier count, that null and empty dictionaries preserve it, and that a count assigned afterwards still takes effect. They should also confirm that NumOfLanPorts does not move when either dictionary is stored, since it has no dictionary of its own.

@@ -1,5 +1,6 @@
 /*
- * Holds a site's system parameters and port states as a plain data object with no logic. Every
+ * Holds a site's system parameters and port states as a plain data object. Its only logic is
+ * that storing Ethernet port or external alarm states also updates the matching count. Every
  * setter is internal, so code in this assembly fills it and other code only reads it. Strings
  * start empty, AgingTime starts at -1 and the counts start at 0. The two dictionaries stay null
  * until assigned, so readers must check them before use.
@@ -35,8 +36,10 @@
 
         #region LanPort, Ethernet Port and External Alarms In member fields
         	/// <summary>
-        	/// These counts are set separately from the dictionaries and are not taken from their
-        	/// Count, so a count and its dictionary can disagree if only one is updated.
+        	/// The Ethernet port and external alarm counts can be set directly, and storing a
+        	/// non-empty dictionary sets its count to the number of entries. A count assigned
+        	/// after that, or entries added to a stored dictionary, can still make them disagree.
+        	/// The LAN port count has no dictionary and is only set directly.
         	/// </summary>
         	private int m_numOfLanPorts = 0;
 	        private int m_numOfEthPorts = 0;
@@ -128,7 +131,15 @@
         public Dictionary<int,SEthPortStates>EthPortStates
         {
             get{ return m_ethPortStates;}
-            internal set { m_ethPortStates = value; }
+            internal set
+            {
+                m_ethPortStates = value;
+                // An empty dictionary may still be filled by its owner, so it keeps the count.
+                if (value != null && value.Count > 0)
+                {
+                    m_numOfEthPorts = value.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +153,15 @@
         public Dictionary<int, SExtAlarmsInStates> ExtAlarmsInStates
         {
             get { return m_extAlarmsInStates; }
-            internal set { m_extAlarmsInStates = value; }
+            internal set
+            {
+                m_extAlarmsInStates = value;
+                // Same rule as EthPortStates: null or empty leaves the count unchanged.
+                if (value != null && value.Count > 0)
+                {
+                    m_numOfExtAlarms = value.Count;
+                }
+            }
         }
 
         /// <summary>
